Regenerating content pages or channel pages gives up at the first page that fails. Every page after it keeps its old static file, and the administrator sees only a general failure message with no hint of which page is at fault. A list that could not be loaded and a site with nothing to generate show that same message. One bad page should not hold back the rest. The status text should say how many pages failed and which ones, and should tell a load error and an empty list apart from a failed page. Full success should read as it does today.

The content generator loads the list of contents and walks it row by row, handing each id to CMSClass.GenerateFileContent and keeping the answer in str. When the answer is OK the loop continues; for anything else it breaks. The channel generator does the same with channel codes, except that it passes over the one coded index. Both then choose between two fixed texts by looking at the last value of str.

The break is the real fault. The pages are generated one by one from their own id or code, and nothing in these loops makes a later page depend on an earlier one. Yet a single bad row decides the fate of every row after it. Because the list probably comes back in the same order each time, pressing the button again stops at the same row, so the later pages stay stale until somebody repairs a row that the screen never identifies.

The second weakness is that str carries too many meanings. It starts empty and stays empty when StrException is set, when the table has no rows, and when the only channel is index. All three end in the same failure text as a page that really failed. An administrator of a fresh site with no content is told that generation failed, although there was nothing to do, and a failed query looks like a broken page.

Take five contents with ids 1 to 5, where 3 does not return OK. Today 1 and 2 are generated, 3 fails, the loop breaks, 4 and 5 are never attempted, and the label reads 内容页生成失败. With the new behaviour 4 and 5 are attempted as well, and the label reads 内容页生成失败：共5个，失败1个（3）. The total says how much was tried, and the id says where to look.

For channels, take the codes index, news and about, with news failing. Today about is never reached and the label is 栏目生成失败. Afterwards about is generated and the label is 栏目生成失败：共2个，失败1个（news）. The total is 2 and not 3 because index is still skipped, so the channel loop has to count the rows it really attempts and cannot rely on the row count of the table. The content loop skips nothing, so there the row count is the right total.

The smallest remedy would be to drop the break and leave the rest alone. That would be worse than the present state: str would hold only the last answer, so a failure in the middle followed by a good page would be shown as success. The result of the whole run has to be gathered separately, and a list of the failed ids or codes does that while also supplying what the label needs to name. With that list in place str has no job left in either method.

I handle the load error first and return from it, since there are no rows to walk in that case. Its text keeps the familiar failure words at the front and adds that reading the list went wrong. I do not put StrException itself on the page. It is probably a raw database message, which helps an administrator little, and showing it would be a separate decision.

The wording for the other outcomes is the same for both kinds of page, so I put it in one private method that takes the kind, the number attempted and the failed names. With nothing attempted it says that there is nothing to generate, which also covers the site whose only channel is index. With no failures it returns the kind followed by 生成成功, which gives exactly the two success texts used now. Building both labels in one place keeps the two generators from drifting apart.

The list of names needs a limit. If something shared by all pages is broken, every id fails, and a site with thousands of contents would get thousands of ids in one label. I show the first ten and add 等 when there are more, while the count always gives the full number. Eleven failures therefore show ten names and the figure 11; exactly ten show all ten with no suffix. The names go through Server.HtmlEncode because the label's text is written out as markup, and a code containing an ampersand should appear as it is stored.

Going on after a failure means a run with an early bad page now takes about as long as a fully successful one. That is a cost the page already bears whenever all goes well, so I see no new limit being reached. I also leave exceptions alone: the present loops catch none, and if a generator call throws, it still propagates. Whether CMSClass ever throws where it might return a message still has to be checked, but it is a different question from how returned failures are treated.

Both summaries describe stopping at the first failure and showing failure for an empty table, so they have to be rewritten along with the behaviour, and the note at the top of the file gains a sentence about failed pages. The failed names are kept in a generic list, which needs one more using directive. The labels, the method names and the order of the rows stay as they are, and the desk page that redirects to LGenerateFileAll.aspx passes nothing that would be affected.

A test should pin down that a failure in the first, middle or last row leaves every other row attempted, and that the label gives the right count and names each time. The case of a failure followed by a success matters most, since that is where a careless version would report success. Beyond that I would check a load error, an empty content table, a channel table holding only index, and ten against eleven failures. A run without failures should still give 内容页生成成功 and 栏目生成成功 and nothing more.

@@ -2,9 +2,11 @@
  * Lets a CMS administrator regenerate the site's static pages: the index page, the content pages
  * and the channel pages, one kind at a time or all together. Each button first clears the three
  * status labels with Rest and then runs the chosen generators. Each generator writes its own label
- * from the results of CMSClass.
+ * from the results of CMSClass. A content or channel page that fails does not stop the others of
+ * its kind; the label names the pages that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CMS.BLL;
 using GARTATRO.Model;
@@ -19,6 +21,7 @@
         private readonly CMSChannel CMSChannelBLL = new CMSChannel();
         private DataSetInfo dsinfo = new DataSetInfo();
         private Mg mg = new Mg();
+        private const int MaxFailedShown = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -73,49 +76,71 @@
         }
 
         /// <summary>
-        /// Generates content pages one id at a time and stops at the first result other than OK.
-        /// The label shows success only when the last result was OK, so a load error or an empty
-        /// table, which leave str empty, also shows failure.
+        /// Generates every content page, one id at a time. An id whose result is not OK is noted
+        /// and the remaining pages are still generated. A load error has its own text.
         /// </summary>
         private void GenerateFileContent()
         {
-            string str = string.Empty;
             dsinfo = CMSContentBLL.Select();
-            if (dsinfo.StrException == null)
+            if (dsinfo.StrException != null)
             {
-                DataTable dtContent = dsinfo.Ds.Tables[0];
-                for (int i = 0; i < dtContent.Rows.Count; i++)
-                {
-                    str = CMSClass.GenerateFileContent(dtContent.Rows[i]["id"].ToString());
-                    if (string.Equals(str, "OK")) continue;
-                    break;
-                }
+                LbStateContent.Text = "内容页生成失败：读取内容列表出错";
+                return;
             }
 
-            LbStateContent.Text = string.Equals(str, "OK") ? "内容页生成成功" : "内容页生成失败";
+            List<string> failed = new List<string>();
+            DataTable dtContent = dsinfo.Ds.Tables[0];
+            for (int i = 0; i < dtContent.Rows.Count; i++)
+            {
+                string id = dtContent.Rows[i]["id"].ToString();
+                if (string.Equals(CMSClass.GenerateFileContent(id), "OK")) continue;
+                failed.Add(id);
+            }
+
+            LbStateContent.Text = GetStateText("内容页", dtContent.Rows.Count, failed);
         }
 
         /// <summary>
-        /// Applies the same stop-at-first-failure rule to channels, skipping the channel coded
-        /// index. If that is the only channel, str stays empty and failure is shown.
+        /// Applies the same rule to channels, skipping the channel coded index, which is not
+        /// counted in the total either.
         /// </summary>
         private void GenerateFileChannel()
         {
-            string str = string.Empty;
             dsinfo = CMSChannelBLL.SelectChannel();
-            if (dsinfo.StrException == null)
+            if (dsinfo.StrException != null)
             {
-                DataTable dtChannel = dsinfo.Ds.Tables[0];
-                for (int i = 0; i < dtChannel.Rows.Count; i++)
-                {
-                    if (string.Equals(dtChannel.Rows[i]["channelcode"].ToString(), "index")) continue;
-                    str = CMSClass.GenerateFileChannel(dtChannel.Rows[i]["channelcode"].ToString());
-                    if (string.Equals(str, "OK")) continue;
-                    break;
-                }
+                LbStateChannel.Text = "栏目生成失败：读取栏目列表出错";
+                return;
             }
 
-            LbStateChannel.Text = string.Equals(str, "OK") ? "栏目生成成功" : "栏目生成失败";
+            int total = 0;
+            List<string> failed = new List<string>();
+            DataTable dtChannel = dsinfo.Ds.Tables[0];
+            for (int i = 0; i < dtChannel.Rows.Count; i++)
+            {
+                string code = dtChannel.Rows[i]["channelcode"].ToString();
+                if (string.Equals(code, "index")) continue;
+                total++;
+                if (string.Equals(CMSClass.GenerateFileChannel(code), "OK")) continue;
+                failed.Add(code);
+            }
+
+            LbStateChannel.Text = GetStateText("栏目", total, failed);
+        }
+
+        /// <summary>
+        /// Builds the label text for one kind of page. At most MaxFailedShown failed names are
+        /// listed; the count always covers all of them.
+        /// </summary>
+        private string GetStateText(string kind, int total, List<string> failed)
+        {
+            if (total == 0) return "没有需要生成的" + kind;
+            if (failed.Count == 0) return kind + "生成成功";
+
+            int shown = Math.Min(failed.Count, MaxFailedShown);
+            string names = Server.HtmlEncode(string.Join("、", failed.GetRange(0, shown).ToArray()));
+            if (failed.Count > shown) names += "等";
+            return string.Format("{0}生成失败：共{1}个，失败{2}个（{3}）", kind, total, failed.Count, names);
         }
 
         private void Rest()
